The two POS item lookups each spell out the same request parameters and the same product-code rule for @sellway, so a new parameter or product code has to be entered twice, and missing one leaves the list and single-item lookups disagreeing. The sales detail insert and the paged item list repeat the same VarChar boilerplate, which buries the few values that differ. Please remove this duplication so each rule is stated once. Every procedure and the insert must keep receiving exactly the same parameter names, types, sizes, values and order as today.

The clearest problem is in GetPosItemDetailList and GetPosItemDetail. Both take a MaPrGetPosItemDetailReq, both bind @branch_no, @item_subno, @vip_no, @itemid and @counterno in that order, and both then decide whether to append @sellway by searching a comma-delimited string for the configured product code. The string literal and the condition are the same in both methods. The only real difference is that the list lookup declares its five parameters with Size 500 while the single-item lookup declares no Size at all.

That copy carries a rule, not just typing. If a further product needs @sellway, somebody has to extend ",2,27,5,24," in two methods, and nothing ties them together. Forgetting one leaves the list lookup sending six parameters and the single lookup five for the same configuration. Depending on how the procedures declare their parameters, that probably shows up as a failing call or a different price, which is awkward to trace back to a literal.

The second repetition is milder. The sales detail insert and GetItemList2 write the same initialiser for every VarChar parameter, and seven of the insert's text parameters also wrap the value in a conditional on string.IsNullOrWhiteSpace. In the insert, the one odd fallback, "0" for @spec_flowid instead of an empty string, sits in the middle of long, nearly identical lines. It is easy to read past, although it is the most interesting thing there.

I want one place that builds the lookup parameters, called BuildPosItemDetailPars, taking the request and an optional size. The list lookup passes 500 and the single lookup passes nothing. The product-code condition moves there verbatim, with the comment about why the code is wrapped in commas, because that explanation belongs beside the condition. Each lookup then states only what is specific to it: its size, its procedure and how it reads the result.

Size needs care. It would be simpler to give both lookups 500, but that changes what the single lookup declares, and a declared size can affect how a long value is treated. It would also be tempting to pass 0 for no size, but that assumes what DbPars holds by default, which I would have to check. So the small builder VarCharPar takes a nullable size and assigns Size only when a value is given. A parameter built without one never has the property touched, just as the present initialisers leave it alone.

The same reasoning applies to @sellway. Today it has no Size in either lookup, even in the list method, where the other five have 500. If I passed the shared size through to it as well, the list lookup would quietly begin declaring it as 500. The shared builder therefore creates @sellway without a size in every case. The present comment in the list method says each request value has size 500, which is not quite right for this one, so the new wording names the exception.

For the blank handling I use a tiny function, TextOr, which returns the fallback when the text is null, empty or whitespace and otherwise the text as it came. It does not trim, because the present conditional does not trim either. The seven insert parameters that substitute a blank go through it with an empty string or, for @spec_flowid, with "0". I keep the fallback as an explicit argument and give it no default, so the exception stays visible where the insert is written.

@cler_no is the exception in the other direction: its value is bound with no blank check at all, so a null ClerNo stays null. I could fold the blank handling into the VarChar builder to make the insert shorter still, but then @cler_no would need a way to opt out, and so would all the lookup values, which are bound as they are. Keeping the substitution separate from building the parameter lets each call say whether it happens, and no default can change a stored value by accident.

I considered a general builder that also takes the SqlDbType, which would cover the decimal parameters of the insert and the two Int paging parameters. I am leaving those as written. The decimals have no size and no fallback, so a builder saves little there, and @PageIndex and @PageSize carry a Size of 500 that looks odd on an Int but is what is sent today. Wrapping that in a shared helper would make it look deliberate. Only the four VarChar parameters of GetItemList2 use the builder, in their present positions around the two Int ones.

Another option is to have the single lookup call the list lookup and take its first row. The two go to different procedures, ma_pr_get_pos_item_detail_list and ma_pr_get_pos_item_detail, and return different types, so that would be a change in behaviour and not a tidy-up. Moving the builders into the base class would also widen the change beyond what is needed. Private static methods in this class are enough, and the code that creates an ItemZYDI with no arguments carries on as before.

Taking a concrete lookup, suppose the product code is 2 and the request has BranchNo "01" and sellway "A". Now the search text is ",2,", it is found, and the list lookup sends six parameters: @branch_no with "01" and Size 500, four more with Size 500, and @sellway with "A" and no Size. The single lookup sends the same six names with no sizes. With the shared builder both results are identical to that. With product code 7 the search text is ",7,", which is not found even though 27 is in the list, so both send five parameters before and after.

For the insert, take a SheetNo of null, a SpecFlowId of two spaces and a ClerNo of null. Today these bind as an empty string, "0" and null, each VarChar with Size 255. Through TextOr and the builder they bind as the same three values with the same type and size. A SheetNo of " S1 " is not blank, so it passes through with its spaces intact in both cases.

Order of evaluation is worth keeping too. Both lookups currently finish building the list, including reading the configuration, before they call GetDBHelper. I keep a local variable for the list and do not place the builder call inside the helper call's arguments, so a missing configuration still fails before a helper is requested. Having the builder return a List<DbPars> also means the two existing ToArray calls stay valid without bringing in another namespace.

Tests should pin what reaches the helper. GetDBHelper is an override, so a derived class can probably supply a recording helper, provided the helper's own methods can be replaced, which still has to be checked. I would assert the ordered names, types, sizes and values for both lookups with product codes 2 and 7, including that @sellway carries no explicit size in the list lookup. For the insert, the blank SpecFlowId becoming "0", a blank ResItem becoming empty and a null ClerNo staying null are the cases most likely to be broken later.

@@ -32,6 +32,53 @@
         }
 
         /// <summary>
+        /// Builds one VarChar parameter. Size is assigned only when the caller gives one;
+        /// otherwise the DbPars default is left alone.
+        /// </summary>
+        private static DbPars VarCharPar(string name, object value, int? size = null)
+        {
+            var par = new DbPars() { SqlDbType = SqlDbType.VarChar, ParameterName = name, Value = value };
+            if (size.HasValue)
+            {
+                par.Size = size.Value;
+            }
+            return par;
+        }
+
+        /// <summary>
+        /// Returns the fallback for null, empty or whitespace text, otherwise the text untrimmed.
+        /// </summary>
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both POS item lookups. Request values are bound as they
+        /// are, with no blank-to-empty step. The size applies to all of them except @sellway.
+        /// </summary>
+        private static List<DbPars> BuildPosItemDetailPars(MaPrGetPosItemDetailReq req, int? size = null)
+        {
+            List<DbPars> pars = new List<DbPars>()
+            {
+                VarCharPar("@branch_no", req.BranchNo, size),
+                VarCharPar("@item_subno", req.ItemSubno, size),
+                VarCharPar("@vip_no", req.VipNo, size),
+                VarCharPar("@itemid", req.ItemId, size),
+                VarCharPar("@counterno", req.CounterNo, size),
+            };
+            // The product code is wrapped in commas before the search so only whole entries match.
+            // Code 2 gives ",2," and matches; code 7 gives ",7," and does not, even though 27 is
+            // listed. On a match, @sellway is appended, so the procedure receives six parameters
+            // instead of five.
+            if (",2,27,5,24,".Contains("," + SystemSetConfigHelper.Current.SystemSetModel.Product.Code + ","))
+            {
+                pars.Add(VarCharPar("@sellway", req.sellway));
+            }
+            return pars;
+        }
+
+        /// <summary>
         /// Writes one sales detail row. The column list and the VALUES list match by position, so a
         /// new column needs an entry in both lists plus a DbPars with the same name.
         /// </summary>
@@ -52,20 +99,20 @@
             // helper as null. The five decimal fields are passed without checks.
             DbPars[] pars = new DbPars[]
             {
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@sheet_no", Value =(string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_no", Value = (string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_subno", Value = (string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno) },
+                VarCharPar("@sheet_no", TextOr(req.SheetNo, ""), 255),
+                VarCharPar("@item_no", TextOr(req.ItemId, ""), 255),
+                VarCharPar("@item_subno", TextOr(req.ItemSubno, ""), 255),
 
                 new DbPars(){ SqlDbType = SqlDbType.Decimal, ParameterName = "@source_price", Value =(req.OriginalPrice)},
                 new DbPars(){ SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_price", Value =(req.SalePrice)},
                 new DbPars(){ SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_qty", Value =(req.ActuralQty)},
                 new DbPars(){ SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_amt", Value =(req.SubAmt)},
                 new DbPars(){ SqlDbType = SqlDbType.Decimal, ParameterName = "@deduct_rate", Value =(req.DeductRate)},
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@spec_flag", Value =  (string.IsNullOrWhiteSpace(req.SpecFlag)?"":req.SpecFlag) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@spec_flowid", Value =(string.IsNullOrWhiteSpace(req.SpecFlowId)?"0":req.SpecFlowId) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@res_item", Value = (string.IsNullOrWhiteSpace(req.ResItem)?"":req.ResItem) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_clsno", Value = (string.IsNullOrWhiteSpace(req.ItemClsId)?"":req.ItemClsId) },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@cler_no", Value = req.ClerNo},
+                VarCharPar("@spec_flag", TextOr(req.SpecFlag, ""), 255),
+                VarCharPar("@spec_flowid", TextOr(req.SpecFlowId, "0"), 255),
+                VarCharPar("@res_item", TextOr(req.ResItem, ""), 255),
+                VarCharPar("@item_clsno", TextOr(req.ItemClsId, ""), 255),
+                VarCharPar("@cler_no", req.ClerNo, 255),
             };
 
             // The statement text and parameters go to ProcessRM with ProcessRMType.SQL, unlike the
@@ -81,24 +128,8 @@
         /// <returns></returns>
         public override ReturnModel<DataSet> GetPosItemDetailList(MaPrGetPosItemDetailReq req)
         {
-            // Unlike the insert, request values are bound as they are, with no blank-to-empty
-            // step, each as VarChar of size 500.
-            List<DbPars> pars = new List<DbPars>()
-            {
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = req.BranchNo },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@item_subno", Value = req.ItemSubno },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@vip_no", Value = req.VipNo },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@itemid", Value = req.ItemId },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@counterno", Value = req.CounterNo },
-            };
-            // The product code is wrapped in commas before the search so only whole entries match.
-            // Code 2 gives ",2," and matches; code 7 gives ",7," and does not, even though 27 is
-            // listed. On a match, @sellway is appended, so the procedure receives six parameters
-            // instead of five.
-            if (",2,27,5,24,".Contains("," + SystemSetConfigHelper.Current.SystemSetModel.Product.Code + ","))
-            {
-                pars.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, ParameterName = "@sellway", Value = req.sellway });
-            }
+            // Every parameter is a VarChar of size 500, except @sellway, which has no Size.
+            List<DbPars> pars = BuildPosItemDetailPars(req, 500);
             // The DataSet from ma_pr_get_pos_item_detail_list is returned without further checks.
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_pos_item_detail_list", pars.ToArray());
         }
@@ -110,20 +141,8 @@
         /// <returns></returns>
         public override ReturnModel<MaPrGetPosItemDetailResp> GetPosItemDetail(MaPrGetPosItemDetailReq req)
         {
-            // Same parameters and @sellway rule as GetPosItemDetailList, but the VarChar
-            // parameters are declared without a Size.
-            List<DbPars> pars = new List<DbPars>()
-            {
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, ParameterName = "@branch_no", Value = req.BranchNo },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, ParameterName = "@item_subno", Value = req.ItemSubno },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, ParameterName = "@vip_no", Value = req.VipNo },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, ParameterName = "@itemid", Value = req.ItemId },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, ParameterName = "@counterno", Value = req.CounterNo },
-            };
-            if (",2,27,5,24,".Contains("," + SystemSetConfigHelper.Current.SystemSetModel.Product.Code + ","))
-            {
-                pars.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, ParameterName = "@sellway", Value = req.sellway });
-            }
+            // Same parameters as GetPosItemDetailList, but all are declared without a Size.
+            List<DbPars> pars = BuildPosItemDetailPars(req);
             // GetRM maps the result of ma_pr_get_pos_item_detail to MaPrGetPosItemDetailResp.
             ReturnModel<MaPrGetPosItemDetailResp> rm = GetDBHelper().GetRM<MaPrGetPosItemDetailResp>("ma_pr_get_pos_item_detail", pars.ToArray());
             // A Ret other than "1" in the mapped row is treated as a logic failure reported by the
@@ -153,12 +172,12 @@
             // the pageIndex and pageSize paging itself.
             DbPars[] pars = new DbPars[]
             {
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemClsNo", Value = itemClsNo},
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SeacharData",Value =seacharData},
+                VarCharPar("@ItemClsNo", itemClsNo, 500),
+                VarCharPar("@SeacharData", seacharData, 500),
                 new DbPars(){ SqlDbType = SqlDbType.Int, Size = 500, ParameterName = "@PageIndex",Value =pageIndex},
                 new DbPars(){ SqlDbType = SqlDbType.Int, Size = 500, ParameterName = "@PageSize",Value =pageSize},
-                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branchno",Value =branchNo},
-                  new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@operid",Value =operid}
+                VarCharPar("@branchno", branchNo, 500),
+                VarCharPar("@operid", operid, 500)
             };
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_item_lists", pars);
         }
